A freshly created double buffer is always fully transparent, and a caller has no way to ask for anything else. Anything it does not paint stays see-through, antialiased text blends against nothing, and wiping part of the buffer before repainting is left to each caller. Let users of the class choose a background colour. New buffers should start out filled with it, and a given pixel area of an existing buffer should be resettable to it. Without a chosen colour, new buffers stay transparent as today. If creation fails at any step, no partly built buffer may remain.

CreateDoubleBuffer makes its surface with new Bitmap(width, height), takes a Graphics from it, and stops there. A bitmap made that way carries an alpha channel and starts with every pixel at zero, which means fully transparent black. The only inputs are the two dimensions, and the object keeps nothing but the graphics, the bitmap and a logger. So there is no place where a user of the class can say what the empty surface should look like.

That matters because the panels using this class draw a whole surface of their own. They create the buffer at their Width and Height, update it by rectangle, and render it to the screen. Any spot their painting misses keeps alpha 0, and once rendered it probably shows whatever was on the target before. A background the buffer guarantees itself removes that dependence on each painter being complete.

Text is the second reason. When an antialiased black glyph edge with half coverage lands on a transparent pixel, the buffer holds roughly half-transparent black, and the final look depends on what lies underneath at render time. On a white background the same edge becomes an opaque mid grey straight away. Subpixel text rendering in particular needs an opaque surface to look right.

Filling at creation alone is not enough. Because the buffers are updated by rectangle, old content has to be wiped in just that rectangle before new content goes in. With a transparent background the obvious attempt, filling the rectangle with a transparent brush, does nothing at all, since normal drawing blends over what is there. So I want two things that belong together: a BackColor the buffer remembers, and a Clear that resets an area to it.

For the default I choose Color.Empty rather than Color.Transparent. Both have alpha 0, but Color.Transparent carries white in its colour channels, while Color.Empty is zero throughout and so matches the pixels of a new bitmap. It also lets me test IsEmpty and skip the fill completely, so an object made with the existing parameterless constructor gets the same surface it gets now.

Take a 200 by 100 buffer with no colour chosen. Under the present code pixel (0, 0) has ARGB 0, 0, 0, 0, and under the new code it does too, because the fill is skipped. With Color.White as the background, the present code has nowhere to put that wish. The new code calls Clear on the fresh graphics before returning, and pixel (0, 0) reads 255, 255, 255, 255.

I offer the colour both as a constructor argument and as a settable property. The controls build their buffer in a field initialiser, where a fixed system colour can be passed but the control's own colour is not available yet, so a property is needed for those that want to follow it later. Passing the colour to CreateDoubleBuffer instead would make every call repeat it, and Clear would still have to remember it somewhere.

A settable property raises the question of what happens to a live buffer. I leave its content alone, because repainting it behind the caller's back would destroy drawn content, and only the caller knows when a redraw is due. The new value counts for the next creation and the next Clear, and the property's comment says so.

Clear has to mean buffer pixels whatever the caller has done to the graphics. The Graphics object is handed out, so a caller may have left a translation, another page unit or a clip on it. I save the state, reset the transform, set the page unit to pixels and the scale to 1, set the clip to the area, and clear. The restore sits in a finally block, so the caller's settings come back even if one of those calls throws.

I use Graphics.Clear under a clip rather than FillRectangle with a brush. Clear replaces pixels and does not blend them, so it works for transparent and half-transparent backgrounds as well. With a background of alpha 128, clearing the same area twice leaves alpha 128, whereas two blended fills would build up to about 192. It also needs no brush to create and release.

The area is first intersected with the buffer bounds. In the 200 by 100 buffer, asking for the rectangle at (190, 90) sized 20 by 20 shrinks to 10 by 10 at the same corner, and one that lies wholly outside ends with zero width and height, so the method returns. I check the width and height separately because a rectangle that merely touches the edge can have one of them at zero and not the other. With no buffer present, Clear does nothing, because there is nothing to reset.

The extra step in creation also touches the failure path. The present comment says no cleanup is required, and that _graphics stays null if either step throws. That no longer holds once a fill follows the assignment: if the fill threw, the method would return false with _graphics already set, and callers that test CanDoubleBuffer would probably take the buffer for usable. So the catch block now calls Dispose before returning false.

That cleanup has one effect even without a colour. Today, if taking the Graphics from the bitmap throws, the bitmap just assigned stays in its field although the method reports failure. Afterwards it is released, and the size reported for the buffer should fall back to zero. I think this is what the return value already promises, and the logged message and the false result stay as they are.

Tests should pin down the default first: a new buffer reads ARGB 0 at its corners. With white chosen, all four corners should be opaque white. After painting everything black and clearing the rectangle at (10, 10) sized 20 by 20, pixels (10, 10) and (29, 29) should be white while (9, 9) and (30, 30) stay black. The same check should be repeated with a translation and a narrow clip set on the graphics, verifying that both are still in force afterwards. A last case should change the colour on a live buffer and confirm that its pixels do not move until Clear is called.

@@ -20,12 +20,36 @@
 		private System.Drawing.Bitmap _memoryBitmap;
 
 		/// <summary>
+		/// Color that new double buffers and cleared areas are filled with.
+		/// Color.Empty leaves them fully transparent.
+		/// </summary>
+		private System.Drawing.Color _backColor = Color.Empty;
+
+		/// <summary>
 		/// Log4Net logger.
 		/// </summary>
 		private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(DoubleBufferedGraphics));
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the background color of the double buffer.
+		/// It is used by the next call to CreateDoubleBuffer and by Clear. Setting it
+		/// does not touch the content of a buffer that already exists.
+		/// Color.Empty (the default) stands for a fully transparent background.
+		/// </summary>
+		public System.Drawing.Color BackColor
+		{
+			get
+			{
+				return _backColor;
+			}
+			set
+			{
+				_backColor = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the graphics to be used as double buffer.
 		/// Null if no buffer has been created yet
@@ -45,6 +69,16 @@
 		/// </summary>
 		public DoubleBufferedGraphics()
 		{}
+
+		/// <summary>
+		/// Creates an object whose double buffers have the given background color
+		/// </summary>
+		/// <param name="backColor">Background color of the double buffer. 
+		/// Color.Empty stands for a fully transparent background.</param>
+		public DoubleBufferedGraphics(System.Drawing.Color backColor)
+		{
+			_backColor = backColor;
+		}
 		#endregion
 
 		#region Public methods
@@ -79,6 +113,8 @@
 
 		/// <summary>
 		/// Creates a double buffer with the given size.
+		/// The new buffer is filled with BackColor, or is fully transparent if 
+		/// BackColor is Color.Empty.
 		/// </summary>
 		/// <param name="width">Width of the double buffer.</param>
 		/// <param name="height">Height of the double buffer.</param>
@@ -101,22 +137,71 @@
 			// Try to create the double buffer
 			try
 			{
-				// If either step throws, the method returns false and _graphics stays null until
-				// the next successful call.
+				// If any step throws, the catch block releases what was created so far and the
+				// method returns false.
 				this._memoryBitmap = new Bitmap(width, height);
 				this._graphics = System.Drawing.Graphics.FromImage(_memoryBitmap);
+
+				// A new bitmap is fully transparent already, so Color.Empty needs no fill.
+				if (!_backColor.IsEmpty)
+				{
+					this._graphics.Clear(_backColor);
+				}
 			}
 			catch (System.Exception e)
 			{
 				_log.Error("Exception while trying to create the double buffer (requested size was " 
 					+ new Size(width, height) + "): " + e, e);
 			
-				// We failed - no cleanup required, as we never succeeded
+				// We failed - the bitmap and the graphics may exist already, so release them
+				// to make sure that no partly built buffer is left behind
+				Dispose();
 				return false;
 			}
 			
 			// Success!
 			return true;
+		}
+
+		/// <summary>
+		/// Resets an area of the double buffer to BackColor.
+		/// The previous content of the area is replaced, not blended, so this also
+		/// works for transparent backgrounds. Nothing happens if there is no buffer.
+		/// </summary>
+		/// <param name="area">The area to be reset, in pixels of the double buffer. 
+		/// Transformations and clipping set on Graphics do not affect it. 
+		/// Parts outside of the buffer are ignored.</param>
+		public void Clear(System.Drawing.Rectangle area)
+		{
+			if (_graphics == null)
+			{
+				return;
+			}
+
+			// A rectangle that only touches the buffer ends up with a single zero dimension,
+			// so both have to be checked.
+			area.Intersect(new Rectangle(new Point(0, 0), Size));
+			if (area.Width == 0 || area.Height == 0)
+			{
+				return;
+			}
+
+			// The graphics is shared with the callers, so their settings are put back afterwards.
+			System.Drawing.Drawing2D.GraphicsState state = _graphics.Save();
+			try
+			{
+				_graphics.ResetTransform();
+				_graphics.PageUnit = GraphicsUnit.Pixel;
+				_graphics.PageScale = 1;
+
+				// Clear only reaches the pixels inside of the clipping area.
+				_graphics.SetClip(area);
+				_graphics.Clear(_backColor);
+			}
+			finally
+			{
+				_graphics.Restore(state);
+			}
 		}
 
 		/// <summary>
